In hair and fashion shops, every time the tab works out the actions for the highlighted cell it dresses the preview model again, even when the model already wears exactly that. Moving across empty cells puts the player's own hair back on each time, or clears the fashion preview again. This is wasted work on the path that runs as the player browses.

Dress the model only when the look to be shown differs from the one already there. The preview must look the same for every selection, and the item info, the returned actions and the list reset must stay as they are.

The work I want to save sits in getMenuActionItem. Once it has an item it stores it in itemCur, fills the info list, asks for the shop actions, and then dresses the wearing model: base.addWearingHair(5, this.itemCur.partID) when typeShop is 4, base.addWearingFashion(0, this.itemCur.mwearing) when it is 5. When there is no item, a hair shop puts GameScreen.player.hair back on and a fashion shop calls base.addWearingFashion(-1, null). None of these four calls looks at what the model is already wearing.

That matters because this method follows the selection, so it runs as often as the player browses, and probably also whenever the tab needs the action list for a cell that has not changed. A run of empty cells repeats the same call with the same arguments. So does asking twice about one item, and so do neighbouring items that share a hair part. I don't have a measured cost for dressing the model, but it is probably the heaviest step the method takes purely for display, and repeating it with identical arguments should achieve nothing.

Take a hair shop where the player's hair is 12. The constructor already calls addWearingHair(5, 12). If the cursor then passes over three empty cells, the present lines make that same call three more times, four in all. With the new lines the constructor records 12 in hairShown, and each empty cell finds the recorded value equal to the player's hair and leaves the model alone, so there is one call.

Now the cursor lands on an item whose partID is 30. The recorded 12 differs, so the model gets hair 30 and hairShown becomes 30. Asking for the actions of that item again costs a second call today and none afterwards. Moving from there to an empty cell compares 30 with 12, finds a difference and restores the player's hair, which is the result we get now.

I considered skipping everything when itemCur is the same item as last time, which looks like the shortest route. I reject it for two reasons. The info list and its reset belong to each resolution of the selection, and dropping them could change what the player sees, for instance a scrolled list that no longer returns to the top. It also says nothing about empty cells, where there is no item to compare. Comparing the look itself covers both cases and leaves setListTabInfo, getActionShop and resetList running exactly as before.

For hair the remembered value is an int that starts at int.MinValue. I avoid -1 or 0 as the starting value, because either might be a real part number, whereas no sensible hair part is int.MinValue. The first request in a new tab therefore always reaches the model. I pass the original expressions to addWearingHair rather than the remembered int, so the argument types stay what they are and only the comparison widens.

Fashion needs two remembered things, because the call takes two arguments. The index is 0 for an item and -1 for a cleared preview, and the parts are the item's mwearing. Remembering only the parts would confuse an item whose mwearing is null with a cleared preview, and those are different calls today. With both kept, such an item still gets its call with 0 after a clear. The clear itself always passes null, so checking the index alone is enough there.

I compare mwearing by reference and not by content. Two items with equal but separate parts still cause a call, as they do now, and the check costs next to nothing. If an item receives a new mwearing object, the reference differs and the model is dressed again. The one case this would miss is parts being overwritten inside the same object while the item stays highlighted; that seems unlikely, but I should check where mwearing is filled.

The player's hair can change while the shop is open, most obviously after buying one. The check reads GameScreen.player.hair every time and compares it with what was last put on, so the next empty cell picks up the new hair without any extra notification. That is why I remember the part number and not a flag saying that the player's own hair is showing.

The constructor has to go through the same path. If it kept calling addWearingHair directly, the first empty cell in a hair shop would repeat the work, since nothing would have been recorded. In a fashion shop the same constructor call sets the hair once and leaves the fashion fields untouched, so the first fashion request still goes through. The fields belong to the instance, and the message reader constructs a Tab_Shop with its own typeShop, so one shop's remembered look cannot leak into another's.

The assumption behind all this is that nothing else redresses this tab's model between two selections. The calls come from the base class, so I should check that the base does not reset the wearing by itself, for example through beginFocus. If it does, the remembered values have to be forgotten at that point. I also store each value only after the base call has returned, so a call that throws is not mistaken for a look that is on display.

A test should count the dressing calls and pin down both directions. Repeated empty cells and repeated requests for one item add no call, while item to empty, empty to item, and a change of the player's hair each add exactly one. For fashion it should include an item with null mwearing reached after a cleared preview. It should also confirm that the returned actions and the list reset still happen on every request, including those where the model is left alone.

@@ -4,7 +4,7 @@
  * mainSelect and returns its actions. commandPointer then dispatches on the command index: 2 buys
  * directly, 3 opens a quantity menu whose entries come back as index 4, and 5 to 7 open buy
  * popups. Shop types 4 and 5 also preview hair or fashion on the wearing model as the selection
- * changes.
+ * changes; a look the model already shows is not put on again.
  */
 using UnityEngine;
 
@@ -31,6 +31,19 @@
 		10,
 		50
 	};
+
+	/// <summary>
+	/// Hair part last put on the wearing model; int.MinValue until the first one is set.
+	/// </summary>
+	private int hairShown = int.MinValue;
+
+	/// <summary>
+	/// Index and parts last passed to addWearingFashion: 0 with an item's parts, or -1 with null
+	/// for a cleared preview. int.MinValue means neither has happened yet.
+	/// </summary>
+	private int fashionIndexShown = int.MinValue;
+
+	private object fashionPartsShown;
 
 	public Tab_Shop(string name, mVector vec, sbyte typeNPCShop, sbyte typeShop, short idShop) : base(name, vec, vec.size(), typeNPCShop)
 	{
@@ -44,7 +57,7 @@
 		if (typeShop == 4 || typeShop == 5)
 		{
 			this.hLechHair = 40;
-			base.addWearingHair(5, GameScreen.player.hair);
+			this.showOwnHair();
 		}
 		this.beginFocus();
 	}
@@ -167,6 +180,55 @@
 		GameCanvas.Start_Menu_DiaLog(Lang.buy + " " + Lang.numitem, mVector);
 	}
 
+	/// <summary>
+	/// Shows itemCur on the wearing model, unless the model already wears the same parts.
+	/// </summary>
+	private void previewItem()
+	{
+		if (this.typeShop == 4)
+		{
+			if (this.hairShown != this.itemCur.partID)
+			{
+				base.addWearingHair(5, this.itemCur.partID);
+				this.hairShown = this.itemCur.partID;
+			}
+		}
+		else if (this.typeShop == 5)
+		{
+			// Parts are compared by reference, so a replaced mwearing is put on again.
+			if (this.fashionIndexShown != 0 || this.fashionPartsShown != this.itemCur.mwearing)
+			{
+				base.addWearingFashion(0, this.itemCur.mwearing);
+				this.fashionIndexShown = 0;
+				this.fashionPartsShown = this.itemCur.mwearing;
+			}
+		}
+	}
+
+	private void previewEmptyCell()
+	{
+		if (this.typeShop == 4)
+		{
+			this.showOwnHair();
+		}
+		else if (this.typeShop == 5 && this.fashionIndexShown != -1)
+		{
+			base.addWearingFashion(-1, null);
+			this.fashionIndexShown = -1;
+			this.fashionPartsShown = null;
+		}
+	}
+
+	private void showOwnHair()
+	{
+		// The player's hair is read each time, so a newly bought one is picked up.
+		if (this.hairShown != GameScreen.player.hair)
+		{
+			base.addWearingHair(5, GameScreen.player.hair);
+			this.hairShown = GameScreen.player.hair;
+		}
+	}
+
 	public override mVector getMenuActionItem()
 	{
 		mVector mVector = null;
@@ -180,22 +242,11 @@
 				this.itemCur = mainItem;
 				this.setListTabInfo(this.itemCur.hItemInfo, 2);
 				mVector = this.itemCur.getActionShop(this.typeNPCShop);
-				if (this.typeShop == 4)
-				{
-					base.addWearingHair(5, this.itemCur.partID);
-				}
-				else if (this.typeShop == 5)
-				{
-					base.addWearingFashion(0, this.itemCur.mwearing);
-				}
-			}
-			else if (this.typeShop == 4)
-			{
-				base.addWearingHair(5, GameScreen.player.hair);
-			}
-			else if (this.typeShop == 5)
-			{
-				base.addWearingFashion(-1, null);
+				this.previewItem();
+			}
+			else
+			{
+				this.previewEmptyCell();
 			}
 			this.list_Info.resetList();
 		}
